While ATTACHURL is asking for objects, a wrong click cannot be taken back. Clicking the same object again leaves it selected, so the URL ends up on something the user never wanted, or the whole command has to be abandoned. Pressing Enter with nothing picked is also awkward: the message asks for at least one object, yet the command ends at once. A second click should take an object out of the selection, the prompt should tell how many objects are selected, and Enter on an empty selection should keep asking for objects.

The pick handler of ATTACHURL is one-way. When PickEntity returns an entity, the code assigns IsSelected = true whatever the flag held before. The first click does what the user expects, but a second click on the same entity writes true over true. Nothing else in those lines takes an entity out, and the comment above the assignment says so openly.

That matters because the selection is the actual input of the command. The header says that the typed URL and the selected entities go to HyperlinkCommand.ApplyHyperlink, so a stray click on a neighbouring line means that this line gets the URL as well. In a dense drawing such a click is easy to make. The user can probably escape and start over, but with several correct picks already made that is a poor remedy for one slip.

The Enter branch has a related fault. With nothing selected it prints a message asking for at least one object and then returns CommandResult.Cancelled. The text invites another try, while the result takes the chance away. Today that state only means that the user has picked nothing yet. Once picks can be taken back, it is also reached by someone who removed a wrong pick and pressed Enter too early, and throwing that person out of the command would undo much of the benefit. So I treat both as one problem: the pick step does not let the user correct a mistake.

For the click itself I invert the flag. I considered a private list of the entities picked by this command, so that only those could be removed. The command already uses the document selection as its only record, though: Start asks it whether to skip ahead, and OnEnter asks it whether there is anything to work on. A second record could drift from the first. I also considered a separate removal keyword, but that means parsing text in a step that only needs clicks, and it is harder to discover than clicking the object again.

A toggle has one cost: a click no longer has a single meaning. With the old code any hit left the entity selected, so no feedback was strictly needed. Now the user has to know which way the click went, and highlighting may be hard to see on small or overlapping objects. I therefore put the number of selected entities into the prompt after every hit. Prompt is already reassigned in OnEnter in the middle of the command, so the host probably reads it again after each call; that still deserves a check for the call that handles a point.

Take two entities, A and B, with nothing selected at the start. The user clicks A, then B by mistake, then B again. Under the present lines the flags end as A true and B true, the prompt reads "Chọn đối tượng (Enter khi xong):" throughout, and B goes on to receive the URL. Under the new lines the prompt shows "đã chọn 1", then "đã chọn 2", then "đã chọn 1" again, and only A is still selected when Enter moves to "URL:".

The second example is a click on A, another click on A, and then Enter. At present A is still selected and the command advances to the URL prompt. With the toggle the selection is empty after the second click, so the prompt returns to its plain wording without a count. Enter prints the existing message and returns CommandResult.Continue, leaving the command in the selection step. The next click on any entity selects it and the work carries on. Enter with no click at all takes the same path instead of returning Cancelled.

That last point is a visible change in result. Anyone who used a bare Enter to leave the command now has to cancel it in the usual way, which is probably Escape handled by the host. I accept this because the message already tells the user to select something. A double click delivered as two points would now select and deselect; the count makes that visible, and one more click repairs it.

The prompt now depends on both the step and the selection, and Start and OnEnter both choose it. To keep the wording in one place I add a small method that sets the step together with its prompt, and another that builds the selection prompt. Start still goes to the URL step when a selection exists and otherwise shows the same text as today, because the count is zero there. The header and the two inline comments describe the old behaviour, so they have to change too.

Tests should pin down that two hits on one entity leave it unselected, that hits on two different entities leave both selected, and that the prompt follows the count down as well as up. They should also check that Enter on an empty selection returns Continue and that a later pick followed by Enter reaches "URL:". One more case should start with a selection and confirm that the command still opens directly on "URL:". A point that hits nothing should leave both selection and prompt alone, since the early return comes before the toggle.

@@ -1,8 +1,10 @@
 /*
  * Attaches a hyperlink URL to entities in two steps tracked by _step: pick entities, then type the
- * URL. If a selection already exists, Start skips straight to the URL step. Each click adds the
- * entity under the cursor to the document selection, and Enter moves on. The typed URL and the
- * selected entities then go to HyperlinkCommand.ApplyHyperlink.
+ * URL. If a selection already exists, Start skips straight to the URL step. Each click toggles the
+ * entity under the cursor in the document selection, so a wrong pick is undone by clicking it
+ * again, and the prompt shows how many entities are selected. Enter moves on once at least one
+ * entity is selected; with none it stays in the pick step. The typed URL and the selected entities
+ * then go to HyperlinkCommand.ApplyHyperlink.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
@@ -19,10 +21,8 @@
 
     public override void Start(CommandContext ctx)
     {
-        _step = ctx.Document.SelectedEntities().Any() ? Step.Url : Step.Select;
-        Prompt = _step == Step.Url
-            ? "URL:"
-            : "Chọn đối tượng (Enter khi xong):";
+        var hasSelection = ctx.Document.SelectedEntities().Any();
+        EnterStep(hasSelection ? Step.Url : Step.Select, ctx);
         ctx.Msg("ATTACHURL — gán hyperlink URL cho đối tượng");
     }
 
@@ -36,9 +36,11 @@
         var hit = SelectionService.PickEntity(ctx.Document, point, pixel, ctx.Settings);
         if (hit is null)
             return CommandResult.Continue;
-        // Clicks only add to the selection. Clicking an already selected entity does not deselect
-        // it.
-        hit.IsSelected = true;
+        // Clicks toggle: a second click on the same entity takes it out again, so a wrong pick can
+        // be corrected before Enter. The prompt carries the new count, because a click does not
+        // always add.
+        hit.IsSelected = !hit.IsSelected;
+        Prompt = SelectPrompt(ctx);
         return CommandResult.Continue;
     }
 
@@ -49,12 +51,12 @@
             if (!ctx.Document.SelectedEntities().Any())
             {
                 ctx.Msg("ATTACHURL: chọn ít nhất một đối tượng.");
-                // Enter with nothing selected ends the command as Cancelled instead of advancing
-                // to the URL step.
-                return CommandResult.Cancelled;
+                // Enter with nothing selected keeps the command in the pick step, so the user can
+                // follow the message. This also covers picks that were all toggled off again.
+                EnterStep(Step.Select, ctx);
+                return CommandResult.Continue;
             }
-            _step = Step.Url;
-            Prompt = "URL:";
+            EnterStep(Step.Url, ctx);
             return CommandResult.Continue;
         }
 
@@ -97,6 +99,26 @@
         return HyperlinkCommand.ApplyHyperlink(ctx, entities, trimmed, "ATTACHURL");
     }
 
+    /// <summary>
+    /// Switches to the given step and sets the prompt that belongs to it.
+    /// </summary>
+    private void EnterStep(Step step, CommandContext ctx)
+    {
+        _step = step;
+        Prompt = step == Step.Url ? "URL:" : SelectPrompt(ctx);
+    }
+
+    /// <summary>
+    /// Prompt of the pick step. The count is left out while nothing is selected.
+    /// </summary>
+    private static string SelectPrompt(CommandContext ctx)
+    {
+        var count = ctx.Document.SelectedEntities().Count();
+        return count == 0
+            ? "Chọn đối tượng (Enter khi xong):"
+            : $"Chọn đối tượng (đã chọn {count}, Enter khi xong):";
+    }
+
     private enum Step
     {
         Select,
